Switching Translate off for a control that is not a ButtonEdit cleans up only a button that happens to sit in the control's Tag. The SimpleButton recorded for the control is dropped without being disposed, and a Tag button that has no parent makes the call throw. Switching off should always release the recorded button, in the designer too, and must not fail over a button's parent.

Unregister drops the control's entry from translateableControls and never looks at the value stored there. For anything that is not a ButtonEdit it then asks control.Tag for a SimpleButton, and the comment beside it admits that this is not the dictionary value. Once the entry is gone, this method has no other hold on the recorded button, so whatever is not also in the Tag is lost undisposed. In design mode the method returns even earlier, so there the button is always lost, and the designer is where someone is most likely to tick the property on and off.

The second fault is in the Tag branch itself. It calls sb.Parent.Controls.Remove(sb) without checking that there is a parent. The Tag is not cleared afterwards, so a button cleaned up once stays there with a null Parent. If the control is registered again and switched off again with the same Tag, the call hits a NullReferenceException, and by then the dictionary entry has already been removed.

I read the recorded button with TryGetValue before removing the entry and release it straight away, ahead of the DesignMode check. TryGetValue keeps the method as tolerant of an unknown control as Remove is today. I considered dropping the Tag lookup altogether, since the dictionary is the better source. But other code probably puts a placed button there, and today such a button is taken off its parent and disposed, so I keep that part, still only outside design mode. Both paths need the same steps, so they share one small private method that accepts null, skips a button already disposed, removes it from a parent only if there is one, and then disposes it.

Take a memo control with a recorded button and a null Tag. Today the cast gives null, nothing is cleaned up and the button's IsDisposed stays false; with the change it becomes true. Now take one whose Tag holds a SimpleButton with Parent null: today the call throws, and with the change the button is simply disposed. If the Tag holds the very button that was recorded, the first release disposes it and the second finds IsDisposed true and does nothing. A ButtonEdit is recorded with null, so the early release does nothing for it and its search through Properties.Buttons goes on as before.

I leave the Tag's content alone, because clearing it would be a change that other code could notice. The summary on Unregister has to say that the recorded button is released in design mode as well. Tests should pin down switching off with an empty Tag, with an unparented Tag button, with a parented one that must leave its parent's Controls, and the on, off, on, off sequence with the same button left in the Tag.

@@ -158,12 +158,16 @@
         }
 
         /// <summary>
-        /// The dictionary entry is removed even in design mode; only the visual cleanup is skipped
-        /// there.
+        /// The dictionary entry is removed and its SimpleButton released even in design mode; only
+        /// the cleanup of the control's own buttons and Tag is skipped there.
         /// </summary>
         private void Unregister(Control control)
         {
+            // Read before the entry goes, because the dictionary holds the reference to the button.
+            SimpleButton registeredButton;
+            this.translateableControls.TryGetValue(control, out registeredButton);
             this.translateableControls.Remove(control);
+            this.ReleaseButton(registeredButton);
 
             if (this.DesignMode)
             {
@@ -192,15 +196,29 @@
             }
             else
             {
-                // The button to dispose is read from the control's Tag, not from the dictionary
-                // value. If the Tag holds no SimpleButton, nothing is removed.
-                SimpleButton sb = control.Tag as SimpleButton;
-                if (sb != null)
-                {
-                    sb.Parent.Controls.Remove(sb);
-                    sb.Dispose();
-                }
-            }
+                // A SimpleButton kept in the control's Tag is released as well. If it is the
+                // registered button, it is already disposed and is skipped.
+                this.ReleaseButton(control.Tag as SimpleButton);
+            }
+        }
+
+        /// <summary>
+        /// Takes the button out of its parent, if it has one, and disposes it. Null is accepted,
+        /// because a ButtonEdit is registered without a SimpleButton.
+        /// </summary>
+        private void ReleaseButton(SimpleButton button)
+        {
+            if (button == null || button.IsDisposed)
+            {
+                return;
+            }
+
+            if (button.Parent != null)
+            {
+                button.Parent.Controls.Remove(button);
+            }
+
+            button.Dispose();
         }
 
         protected static void OnRequestTranslation(object sender, TranslationEventArgs e)
